In the snap and grid settings dialog, the snap angle can be edited even while snapping to angle is switched off, so users can set an angle that has no effect. The angle input should be available only while that option is ticked, and should respond immediately.

When the dialog loads, it puts the diagram's flag into chkSnapAngle and its angle into txtSnapAngle, but nothing in this code links the two controls. The constructor only hooks Loaded, so the number box gives no hint that it depends on the checkbox. With the option off and an angle of 15, the user sees an editable 15, can change it to 30, and probably wonders why nothing snaps.

I want the box's IsEnabled to follow the checkbox. Setting it once at load is not enough, because ticking the box later would leave the input greyed out. The checkbox's own events cover both cases: the load handler assigns IsChecked, which raises Checked when the state really changes, and user clicks raise the same events. An assignment that leaves the state as it was raises nothing, so a diagram with the option off would never trigger a handler. That is why the constructor also has to apply the state once, right after the controls exist. Loaded can stay as it is, and so can the menu code that sets DataContext and Owner in an object initializer.

A WPF checkbox can also be indeterminate. I treat that as not ticked and listen to Indeterminate too, so the box cannot stay enabled after leaving the checked state. Disabling the input must not clear it: with the flag false and 15 stored, the dialog shows a greyed 15, and ticking the option makes that same 15 editable. With the flag true and 30 stored, the box is enabled with 30 as soon as loading finishes.

I leave the tolerance input alone, since it probably serves more than one snap option and no single checkbox clearly governs it. It still has to be checked that the dialog's markup does not already bind the angle box's IsEnabled, because a local assignment would replace a one-way binding. A test should open the dialog with the flag on and off, toggle the checkbox, and pin down both IsEnabled and the unchanged Value.

@@ -27,6 +27,12 @@
             // initializer, as the Menu launcher does, assigns DataContext only after this
             // constructor returns.
             Loaded += SnapAndGridSettings_Loaded;
+            chkSnapAngle.Checked += SnapAngle_StateChanged;
+            chkSnapAngle.Unchecked += SnapAngle_StateChanged;
+            chkSnapAngle.Indeterminate += SnapAngle_StateChanged;
+            // No event is raised when loading leaves the checkbox in its initial state, so that
+            // state is applied once here.
+            UpdateSnapAngleInput();
         }
 
         /// <summary>
@@ -52,6 +58,24 @@
                 txtSnapTolerance.Value = tolerance;
                 txtSnapAngle.Value = snapAngle;
             }
+        }
+
+        /// <summary>
+        /// Follow the snap to angle checkbox when it is changed by the user or on load.
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">Event Arguments.</param>
+        private void SnapAngle_StateChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateSnapAngleInput();
+        }
+
+        /// <summary>
+        /// Allow editing the angle only while snap to angle is ticked. The value itself is kept.
+        /// </summary>
+        private void UpdateSnapAngleInput()
+        {
+            txtSnapAngle.IsEnabled = chkSnapAngle.IsChecked == true;
         }
 
         /// <summary>
